Saving installments checks each new invoice only when its turn comes, with the transaction already open and earlier invoices already written. The first bad one ends the attempt, and the message does not say which installment it concerns, so users fix and retry one at a time. A renegotiation without a description object fails with a technical error, also after writes.

Everything should be checked before the database is touched. All problems should be reported together, each naming the installment's position, and be available to the screen as a list until a new attempt or new invoice lists. Valid saves must store what they store today.

The save body opens a Conexao, starts a transaction and only then walks FaturasNovas, calling FaturaBll.Validar and FaturaBll.Salvar in turn for each invoice. Checking and writing are interleaved, so by the time the second installment is examined the first one has already gone through Salvar on the open connection. Because Commit sits at the end, an exception does not leave half a set committed, so this is not a data integrity problem. It is a problem of when we find out and how little we say.

What the user gets is whatever message Validar put in its exception, copied into RespostaComando by the catch block. Nothing in that text comes from this loop, so the position of the offending installment is lost unless Validar happens to mention something recognisable. And since the exception leaves the loop, later installments are never looked at. With twelve installments sharing the same mistake, the user can go through twelve rounds of correcting and saving.

Take three installments where the second and third are both rejected with the text "Valor inválido", a message I am making up for the example. Under the present lines the first is validated and written inside the transaction, the second throws, RespostaComando becomes "Valor inválido" and the third is never checked. Under the new lines no connection is opened, and RespostaComando holds two lines: "Parcela 2 de 3: Valor inválido" and "Parcela 3 de 3: Valor inválido". The first installment is not mentioned because nothing is wrong with it.

The description has the same timing fault in a worse form. In renegotiation mode descricao.ToString() runs after the whole loop over the new invoices, so a null argument with two new invoices means both are written, then a NullReferenceException surfaces and its technical message is shown to the user. With the new lines the same input yields "Informe a descrição da negociação" before anything is written, together with any installment problems found in the same pass.

I only treat null as a problem, not an empty string. The window passes the Text of its description box, which is a string even when nothing is typed, and an empty one gets past this code today. Whether NegociacaoBll.Salvar accepts it is that class's decision and should stay there. Outside renegotiation mode the argument is ignored as before, so a plain installment split can still pass null.

The natural shape is two phases: a check that reads everything and collects findings, then a write phase that assumes a checked set. Validar takes only the invoice and no connection, so nothing ties it to the transaction it currently runs in. It cannot be handed the uncommitted rows of earlier installments through that call, which is why I expect moving it forward to give the same verdicts. If it queries the database by itself, it probably does so on its own connection, and that is worth confirming.

One ordering detail must survive. In renegotiation mode NegociacaoBll.CalcularCentroCusto_e_Comissao is called with both lists before any new invoice is validated. From its name it probably fills in values on the new invoices that Validar may then require, so I keep it ahead of the check. It takes no connection either, so it moves out of the using block along with the validation. Validating first and calculating later would risk rejecting invoices that are accepted today.

I considered simply running a validation loop before the save loop inside the transaction. That would give the complete report, but it would still open a connection and hold a transaction for a set that cannot be saved. I also considered throwing an AggregateException from the check, but its Message differs between runtimes and RespostaComando is meant to be read by a person. An ArgumentException with the joined texts matches how the empty set is already reported a few lines above.

Collecting means catching inside the loop, and that carries a cost: an unexpected failure in Validar, not just a rule violation, becomes one of the findings. I do not know which exception types Validar uses for its rules, so I cannot filter safely. To avoid losing the cause, each caught exception goes through GravarLog with its own stack before its message is kept. The combined exception is logged as well by the outer catch, so a failed check leaves one more log entry than it has bad installments, which I accept.

Besides the joined message I want the findings available individually, because a screen may want to keep them beside the installments while the user corrects them. A bindable list, ProblemasAoSalvar, and a flag saying whether it has anything, TemProblemasAoSalvar, fit the style of the existing properties. The setter is private, since only this class decides what is wrong. The flag also joins the ones that CanExecuteAllCommands raises, so that method's description stays accurate.

A list that outlives its cause would mislead, so it has to be emptied at the right moments. A save attempt empties it as it starts, which also covers an attempt that fails earlier on, for example with no installments generated or inside the cost calculation. Replacing FaturasNovas or FaturasAntes empties it too, since the positions refer to the previous set. The window changes installment values in place, and that does not go through the setter, so the findings remain until the next attempt, which is the sensible behaviour while someone is still correcting them.

The field needs an initial empty list, because the constructor assigns FaturasAntes before anything else could have filled it and the flag calls Any on the list. With that in place the flag is safe to read at any time. Both clearing assignments in the setters raise their own notifications, following the same path as the other properties, and they sit inside the existing inequality checks, so reassigning the same list changes nothing.

With checking out of the way, the write phase reads better as two steps: saving the installments with their DfeProxy and ConhecimentoProxy links, and recording the Negociacao. Both take the connection, so every write still shares the one transaction, and Commit remains the last statement. The sequence is unchanged: new invoices and links first, then AlterarStatus on each old invoice, then NegociacaoBll.Salvar with the Antes entries ahead of the Depois ones. The third argument to FaturaBll.Salvar stays true.

Tests should pin down the three-installment case with its exact two-line message and verify that no Salvar call happens. A null description should be reported in renegotiation mode and ignored in a plain split, while an empty one still goes through. A corrected second attempt should leave the list empty and Sucesso true, and assigning a new list after a failed attempt should clear the findings. Finally, a valid renegotiation should store the same invoices, links, statuses and Negociacao as now, with the cost calculation happening before the first validation.

@@ -1,7 +1,8 @@
 /*
  * Produces new installment invoices from a base invoice and saves them, optionally as a
  * renegotiation of existing invoices. GerarParcelasCommand fills FaturasNovas, and SalvarCommand
- * then writes them in one transaction. When FaturasAntes has any items, saving also marks those
+ * then checks them all, listing what is wrong in ProblemasAoSalvar, and writes them in one
+ * transaction only when nothing is. When FaturasAntes has any items, saving also marks those
  * old invoices as negotiated and records a Negociacao linking old and new. Both commands share the
  * base class's busy guard, before/after events, cancellation and error reporting.
  */
@@ -23,6 +24,7 @@
         private FaturaTipo _TipoDeFatura;
         private List<Fatura> _FaturasAntes;
         private List<Fatura> _FaturasNovas;
+        private List<string> _ProblemasAoSalvar = new List<string>();
         /// <summary>
         /// When set with an Id greater than 0, each new invoice is linked to this document while
         /// saving. Null or an Id of 0 skips the link.
@@ -67,6 +69,7 @@
                     Lorlaren_NotifyPropertyChanged(nameof(IsNegociacao));
                     Lorlaren_NotifyPropertyChanged(nameof(IsNotNegociacao));
                     Lorlaren_NotifyPropertyChanged(nameof(FaturasAntes));
+                    ProblemasAoSalvar = new List<string>();
                 }
             }
         }
@@ -79,6 +82,7 @@
                 {
                     _FaturasNovas = value;
                     Lorlaren_NotifyPropertyChanged(nameof(FaturasNovas));
+                    ProblemasAoSalvar = new List<string>();
                 }
             }
         }
@@ -89,6 +93,25 @@
         /// </summary>
         public bool IsNegociacao { get { return FaturasAntes != null && FaturasAntes.Any(); } }
         public bool IsNotNegociacao { get { return !IsNegociacao; } }
+        /// <summary>
+        /// What the last save attempt found wrong, one text per problem, and empty when the check
+        /// found nothing. Replacing either invoice list empties it, because the problems belong to
+        /// the previous lists.
+        /// </summary>
+        public List<string> ProblemasAoSalvar
+        {
+            get { return _ProblemasAoSalvar; }
+            private set
+            {
+                if (_ProblemasAoSalvar != value)
+                {
+                    _ProblemasAoSalvar = value;
+                    Lorlaren_NotifyPropertyChanged(nameof(TemProblemasAoSalvar));
+                    Lorlaren_NotifyPropertyChanged(nameof(ProblemasAoSalvar));
+                }
+            }
+        }
+        public bool TemProblemasAoSalvar { get { return ProblemasAoSalvar.Any(); } }
         public Dfe DfeProxy
         {
             get { return _DfeProxy; }
@@ -120,6 +143,7 @@
         /// </summary>
         private void CanExecuteAllCommands()
         {
+            Lorlaren_NotifyPropertyChanged(nameof(TemProblemasAoSalvar));
             Lorlaren_NotifyPropertyChanged(nameof(IsContasReceber));
             Lorlaren_NotifyPropertyChanged(nameof(IsNegociacao));
             Lorlaren_NotifyPropertyChanged(nameof(IsNotNegociacao));
@@ -193,8 +217,79 @@
             }
         }
         /// <summary>
+        /// Checks everything that is about to be saved without stopping at the first problem. Each
+        /// installment is identified by its position in FaturasNovas, counted from 1.
+        /// </summary>
+        private List<string> ListarProblemasAoSalvar(object descricao)
+        {
+            List<string> problemas = new List<string>();
+
+            // An empty description is let through here. Only a missing one cannot be used.
+            if (IsNegociacao && descricao == null)
+                problemas.Add("Informe a descrição da negociação");
+
+            for (int i = 0; i < FaturasNovas.Count; i++)
+            {
+                try
+                {
+                    FaturaBll.Validar(FaturasNovas[i]);
+                }
+                catch (Exception erro)
+                {
+                    // Only the message goes into the list, so the exception itself is logged here.
+                    erro.GravarLog();
+                    problemas.Add(string.Format("Parcela {0} de {1}: {2}", i + 1, FaturasNovas.Count, erro.Message));
+                }
+            }
+
+            return problemas;
+        }
+        /// <summary>
+        /// Writes the new invoices and their document links on the caller's transaction. The
+        /// invoices must already have been checked.
+        /// </summary>
+        private void SalvarParcelas(Conexao cn)
+        {
+            foreach (Fatura fatNova in FaturasNovas)
+            {
+                FaturaBll.Salvar(fatNova, cn, true);
+
+                // The null-conditional gives a null int? when DfeProxy is null, and null > 0 is
+                // false. For example, a null proxy or one with Id 0 adds no link.
+                if (DfeProxy?.Id > 0)
+                    new DfeFaturaDal(cn).Salvar(DfeProxy, fatNova);
+
+                if (ConhecimentoProxy?.Id > 0)
+                    new ConhecimentoTransporteFaturaDal(cn).Salvar(ConhecimentoProxy, fatNova);
+            }
+        }
+        /// <summary>
+        /// Marks the old invoices as negotiated and records the Negociacao on the caller's
+        /// transaction. It lists each old invoice as Antes and each new one as Depois, all pointing
+        /// back to the same Negociacao.
+        /// </summary>
+        private void SalvarNegociacao(string descricao, Conexao cn)
+        {
+            Negociacao negociacao = new Negociacao();
+            negociacao.FaturaTipo = TipoDeFatura;
+            negociacao.Descricao = descricao;
+
+            foreach (Fatura fatAntes in FaturasAntes)
+            {
+                FaturaBll.AlterarStatus(fatAntes.Id, FaturaStatus.Negociado, cn);
+                negociacao.Faturas.Add(new NegociacaoFatura() { Negociacao = negociacao, Fatura = fatAntes, AntesDepois = AntesDepois.Antes });
+            }
+
+            foreach (Fatura fatNova in FaturasNovas)
+            {
+                negociacao.Faturas.Add(new NegociacaoFatura() { Negociacao = negociacao, Fatura = fatNova, AntesDepois = AntesDepois.Depois });
+            }
+
+            NegociacaoBll.Salvar(negociacao, cn);
+        }
+        /// <summary>
         /// The descricao argument is used only as the Negociacao description, so it matters only in
-        /// renegotiation mode.
+        /// renegotiation mode, where null is reported as a problem.
         /// </summary>
         private async void SalvarCommandExecute(object descricao)
         {
@@ -209,6 +304,8 @@
                     this.IsBusy = true;
                     this.ComandoExecutado = this._SalvarCommand;
                     this.TextoAguardar = "Aguarde, salvando...";
+                    // Problems from an earlier attempt say nothing about this one.
+                    this.ProblemasAoSalvar = new List<string>();
                     this.CanExecuteAllCommands();
 
                     this.AntesExecutarComandoRaise(this, new EventArgs());
@@ -219,6 +316,18 @@
                     // installments.
                     if (!FaturasNovas.Any())
                         throw new ArgumentException("Nenhuma parcela gerada para salvar");
+
+                    if (IsNegociacao)
+                    {
+                        // Called with both lists before any new invoice is validated or saved.
+                        NegociacaoBll.CalcularCentroCusto_e_Comissao(FaturasAntes, FaturasNovas);
+                    }
+
+                    // The whole set is checked before any connection is opened, so a rejected set
+                    // writes nothing and all its problems are reported together.
+                    ProblemasAoSalvar = ListarProblemasAoSalvar(descricao);
+                    if (TemProblemasAoSalvar)
+                        throw new ArgumentException(string.Join(Environment.NewLine, ProblemasAoSalvar));
 
                     using (Conexao cn = new Conexao())
                     {
@@ -226,50 +335,10 @@
                         // the end. An exception on any step skips Commit.
                         cn.StartTransaction();
 
+                        SalvarParcelas(cn);
+
                         if (IsNegociacao)
-                        {
-                            // Called with both lists before any new invoice is validated or saved.
-                            NegociacaoBll.CalcularCentroCusto_e_Comissao(FaturasAntes, FaturasNovas);
-                        }
-
-                        foreach (Fatura fatNova in FaturasNovas)
-                        {
-                            FaturaBll.Validar(fatNova);
-                            FaturaBll.Salvar(fatNova, cn, true);
-
-                            // The null-conditional gives a null int? when DfeProxy is null, and
-                            // null > 0 is false. For example, a null proxy or one with Id 0 adds
-                            // no link.
-                            if (DfeProxy?.Id > 0)
-                                new DfeFaturaDal(cn).Salvar(DfeProxy, fatNova);
-
-                            if(ConhecimentoProxy?.Id > 0)
-                                new ConhecimentoTransporteFaturaDal(cn).Salvar(ConhecimentoProxy, fatNova);
-                        }
-
-                        // The negotiation record lists each old invoice as Antes and each new one
-                        // as Depois, all pointing back to the same Negociacao.
-                        if (IsNegociacao)
-                        {
-                            Negociacao negociacao = new Negociacao();
-                            negociacao.FaturaTipo = TipoDeFatura;
-                            negociacao.Descricao = descricao.ToString();
-
-                            foreach (Fatura fatNova in FaturasAntes)
-                            {
-                                // Each old invoice's status is changed to Negociado on the same
-                                // connection as the new invoices.
-                                FaturaBll.AlterarStatus(fatNova.Id, FaturaStatus.Negociado, cn);
-                                negociacao.Faturas.Add(new NegociacaoFatura() { Negociacao = negociacao, Fatura = fatNova, AntesDepois = AntesDepois.Antes });
-                            }
-
-                            foreach (Fatura fatNova in FaturasNovas)
-                            {
-                                negociacao.Faturas.Add(new NegociacaoFatura() { Negociacao = negociacao, Fatura = fatNova, AntesDepois = AntesDepois.Depois });
-                            }
-
-                            NegociacaoBll.Salvar(negociacao, cn);
-                        }
+                            SalvarNegociacao(descricao.ToString(), cn);
 
                         // Reached only after every invoice, link and negotiation write has
                         // succeeded.
